The list checks in these screen tests do not say which row they are about. In the news test, the title expected for the first row can silently be taken from a later row when the first one prints none. The bandos check accepts the title anywhere in the list, and the agenda, favourites and sharing tests never look at the row they open. A list that shows one item and opens another can therefore pass. Each of these tests should check the title in the very row it opens, and fail clearly when that row or its title is missing.

The weakness is easiest to see in the news test. It takes the title of row 0 with a pattern that finds the `[row 0]` marker, skips as few lines as it can, and captures the first `info_empllanc_titulo` it meets. Lazy skipping keeps the match short, but it does not keep it inside the row. The skipped part is `(?:.*\n)*?`, which accepts any line at all, including the one that carries the marker of the next row.

Suppose the list prints `[row 0]` with only a date under it, then `[row 1]` with the title "Ampliación del horario de la biblioteca". The present pattern walks over the second marker and sets `first` to that quoted title, as if it belonged to row 0. If tapping row 0 then opens that same item, the `txtTitular` check passes, although the row the user tapped showed no title. With the row cut out first, the text searched ends before `[row 1]`, no title is found in it, and the test fails at the point where the list is wrong.

For a healthy list nothing changes. When row 0 prints "Ampliación del horario de la biblioteca" itself, both ways give the same string with its quotation marks, so the comparison with the detail screen works exactly as it does now. That matters because the captured value is joined straight onto `txtTitular TextView ` and followed by a line break, and I want to keep that whole-line comparison.

When the list prints its titles but no `[row 0]` marker, the present code ends up with an empty string in `first`. The test does fail then, but one step late and for an odd reason: it looks for a bare `txtTitular TextView ` line on the detail screen. A reader would start by suspecting the detail screen when the fault is in the list. Requiring exactly one title in the row moves the failure to where it belongs, so the comment explaining the empty case no longer has anything to describe.

The bandos test has the same looseness in another form. It looks for `events_item_titulo` with "Corte de agua en la calle Mayor" anywhere in `list`, and the next slice it reads is the one for `item lista 3`. If that title were printed in row 1 while row 3 showed "Farmacias de guardia" as its title, the present check would still pass. Reading the title of row 3 gives "Farmacias de guardia" there, and the equality fails. Because the row is a part of the list text, the narrower check covers everything the old one did.

The agenda test goes further in the wrong direction: it never checks that the past event it opens is listed at all. It checks the button label, the count of three rows and the absence of "Plazo de pago del IBI", then moves on to the detail of `item lista 0`, where "Carrera popular de otoño" is expected. I want that title in row 0 of the past list. I do not know the view id of the event title in that list from these checks, so I look for the quoted title within the row rather than guess an id.

The favourites and sharing tests also open a row without looking at it. For favourites, the stored title of the single favourite id is already compared with the detail screen, so comparing it with row 0 of the news list too closes the chain from list to detail to database. For sharing, the bando comes from row 3, and the link is expected to carry id 10101. Checking the title in that row says directly which item the share is supposed to be about.

One way out would be to tighten the pattern in the news test alone, with a lookahead that refuses to step over a row marker. That fixes one place and leaves a dense expression that the other tests would have to copy. Two small helpers read better: `Row` returns the lines between one marker and the next, and `RowText` takes the quoted text of a named `TextView` from those lines. The agenda test needs only the first, the others use the second.

The last row needs some care, since row 3 is the last of four in the bandos list and has no marker after it. There `Row` returns everything to the end of the text it is given. Views printed below the list can therefore be included, which is a little wider than ideal. Cutting by indentation would be stricter, but it would break if a text in a row ever printed over several lines, and I cannot rule that out. `RowText` still demands a single match, so a second view with the same id would be reported instead of quietly chosen.

Markers are matched with their closing bracket and line break, so asking for row 1 does not land on row 10. The search is ordinal, which keeps it independent of the culture of the machine, a sensible thing with accented Spanish titles around. If a slice held the same list twice, the first one would be used, which is also what the present pattern does.

A missing row should be reported with what was printed instead. `Row` therefore asserts that the marker is there and puts the row number and the whole screen text into the message. Without that, a search result of -1 would be carried into the arithmetic, and a wrong part of the text would be returned without complaint.

These are tests, so the thing to confirm is that all five still pass against the app as it stands. I expect so, because the detail screens already show the titles that I now require in the rows, though the order of the past events and of the bandos has to be confirmed by running them. The description at the top should also mention that opened rows are checked on their own, because it now speaks only of slices per step and the last screen.

@@ -3,7 +3,8 @@
  * toasts, spoken text and intents for bandos, news, the agenda, favourites, the news image zoom
  * and sharing. Each test gets a phone folder from StartPathTests.PhoneAtHome and passes it with
  * step strings to StartPathTests.Run. It then asserts on slices of the returned text, taken by
- * StartPathTests.After for a given step or by LastScreen for the end. Some tests also open the
+ * StartPathTests.After for a given step or by LastScreen for the end; a list row that a step
+ * opens is checked by itself, cut out of the slice by Row. Some tests also open the
  * phone's MisarexDB.db3 through SQLite to check what the app stored, and one downloads from the
  * server's Url to compare bytes with a saved file. Being in the xUnit collection "server", these
  * tests receive the shared ServerFixture and do not run in parallel with other tests in that
@@ -47,7 +48,9 @@
             Assert.Contains("== MisarexScreen ==", list);
             Assert.Contains("lista ListView (4 rows)", list);
             Assert.Contains("events_item_tipo TextView \"Farmacias de guardia\"", list);
-            Assert.Contains("events_item_titulo TextView \"Corte de agua en la calle Mayor\"", list);
+            // Row 3 is the one the next step opens, so the title has to be in that row and not
+            // just somewhere in the list.
+            Assert.Equal("\"Corte de agua en la calle Mayor\"", RowText(list, 3, "events_item_titulo"));
             string detail = StartPathTests.After(output, "item lista 3");
             Assert.Contains("== MisarexInfoDetail ==", detail);
             Assert.Contains("tv_titulo1 TextView \"El Ayuntamiento informa...\"", detail);
@@ -71,13 +74,13 @@
             string list = StartPathTests.After(output, "item MenuListView 3");
             Assert.Contains("== NoticiasScreen ==", list);
             Assert.Contains("info_empllanc_titulo TextView \"Ampliación del horario de la biblioteca\"", list);
-            // the newest first
-            string first = Regex.Match(list, "\\[row 0\\]\n(?:.*\n)*?\\s*info_empllanc_titulo TextView (\".*\")").Groups[1].Value;
+            // the newest first; a row 0 without a title fails here and does not borrow the title
+            // of a later row
+            string first = RowText(list, 0, "info_empllanc_titulo");
             string detail = StartPathTests.LastScreen(output);
             Assert.Contains("== NoticiasInfoDetail ==", detail);
-            // first holds the quoted title of row 0: the lazy (?:.*\n)*? skips the fewest lines
-            // after [row 0] needed to reach its first info_empllanc_titulo. If nothing matches,
-            // first is empty and this looks for a bare "txtTitular TextView " line.
+            // first holds the title of row 0 with its quotation marks, so the whole line is
+            // compared.
             Assert.Contains("txtTitular TextView " + first + "\n", detail);
             // The day is left open as any two digits, while the month and year are fixed at
             // 12/2026.
@@ -100,6 +103,8 @@
             Assert.Contains("btnTipo Button \" Eventos pasados\"", past);
             Assert.Contains("lista ListView (3 rows)", past);
             Assert.DoesNotContain("\"Plazo de pago del IBI\"", past);
+            // The event opened next is the one that row 0 of the past events shows.
+            Assert.Contains("\"Carrera popular de otoño\"", Row(past, 0));
             string detail = StartPathTests.After(output, "item lista 0");
             Assert.Contains("tvTitulo TextView \"Carrera popular de otoño\"", detail);
             Assert.Contains("tvSubtitulo TextView \"Deportes\"", detail);
@@ -131,8 +136,10 @@
             string output = StartPathTests.Run(phone, () => favorites = Favorites(phone),
                 "item MenuListView 3", "item lista 0", "tap btnFav", null, "tap btnFav");
             // Assert.Single needs exactly one favourite id at that point, and Titulo ties that id
-            // to the opened item through its stored title.
-            Assert.Contains("txtTitular TextView \"" + Titulo(phone, Assert.Single(favorites)) + "\"", StartPathTests.After(output, "item lista 0"));
+            // through its stored title to the list row that was tapped and to the opened item.
+            string titulo = "\"" + Titulo(phone, Assert.Single(favorites)) + "\"";
+            Assert.Equal(titulo, RowText(StartPathTests.After(output, "item MenuListView 3"), 0, "info_empllanc_titulo"));
+            Assert.Contains("txtTitular TextView " + titulo, StartPathTests.After(output, "item lista 0"));
             Assert.Contains("TOAST: Añadido a Favoritos", output);
             // The filled Star follows a btnFav tap and Star_None shows on the last screen; the
             // final Favorites read checks that the row is also gone from the database.
@@ -169,6 +176,9 @@
         {
             string phone = StartPathTests.PhoneAtHome();
             string output = StartPathTests.Run(phone, "item MenuListView 0", "item lista 3", "tap ib_share", "dialog Facebook", "back", "tap ib_share", "dialog Whatsapp");
+            // The row that is opened shows the title that the shared text has to start with.
+            string list = StartPathTests.After(output, "item MenuListView 0");
+            Assert.Equal("\"Corte de agua en la calle Mayor\"", RowText(list, 3, "events_item_titulo"));
             // The shared link is the server's info page for id 10101, the bando opened from list
             // row 3.
             string infoUrl = server.Url + "/info?id=10101";
@@ -183,6 +193,34 @@
         }
 
         /// <summary>
+        /// The lines printed under the marker of one list row, up to the marker of the next row.
+        /// The last row has no marker after it, so there it is everything to the end of the text.
+        /// Fails the test if the row is not printed.
+        /// </summary>
+        private static string Row(string screen, int index)
+        {
+            string marker = "[row " + index + "]\n";
+            int start = screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "There is no row " + index + " in:\n" + screen);
+            start += marker.Length;
+            int end = screen.IndexOf("[row ", start, StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The text of the TextView with the given id in one list row, with its quotation marks.
+        /// Fails the test unless the row prints exactly one such view.
+        /// </summary>
+        private static string RowText(string screen, int index, string id)
+        {
+            // Only the lines of the row are searched, so the match cannot run on into another row.
+            string pattern = "^ *" + Regex.Escape(id) + " TextView (\".*\")";
+            return Assert.Single(Regex.Matches(Row(screen, index), pattern, RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value));
+        }
+
+        /// <summary>
         /// Find looks the row up by primary key. sqlite-net's Find gives null for an absent id, so
         /// reading Titulo would then throw NullReferenceException.
         /// </summary>
